On the extension details page, components whose names collide cannot be told apart. Two different component base types that happen to have the same short name are merged into one table under one heading, so unrelated components look like one kind. Within a table, two components with the same label appear as rows that only their descriptions distinguish, if at all. Each base type should have its own table, and colliding headings and rows should show which type they stand for. Headings and rows whose names do not collide should read and sort as they do today.

The page takes all components of the extension, groups them, and draws one titled table per group. The grouping key is the short name of the component base type, compared without regard to case. That key is the root of the first problem: a short name is not an identity. Two types in different namespaces, or nested in different outer classes, can both be called the same thing, and the grouping then treats them as one.

Take two components, one deriving from Alpha.Runner and one from Beta.Runner. Under the present lines both produce the key "Runner", so they land in one group and the page shows a single table headed "Runner". Nothing on the page says that two kinds of component are mixed there. An administrator reading it would conclude that both are the same sort of extension point, which is false.

The title line suffers from the same merge. It asks whether the base type of the first component in the group is in the deprecated set and applies the answer to the whole group. With a merged group that answer speaks for one base type only, and which one depends on the order of the components. The set is created empty in these lines, so the suffix does not show up today, but the question is still put to the wrong thing.

The rows have a smaller version of the same fault. A row's label is the component's Name, or its type name when the Name gives nothing. Authors choose that Name, so nothing here prevents two components in one table from both being called "Deploy". Today they give two rows reading "Deploy", and if the descriptions are empty as well the rows are identical.

The fix for the tables is to key the groups on the base type itself. Type equality is exactly the distinction I want, and the deprecated check can then use the group key directly instead of digging out the first component. The set already holds Type values and is already queried with ComponentBaseType, so the key fits without conversion. I considered keeping a string key and switching to the full name, but that still makes text stand in for identity, and I would have to recover the type afterwards for the legacy question.

Separate tables alone are not enough, because both would be headed "Runner". I could head every table with the full type name, but that makes the common case noisier and changes every heading for the sake of a rare collision. So I qualify only names that occur more than once on the level in question: short names among the base types, and labels within a single table. With the example above the new headings are "Runner (Alpha.Runner)" and "Runner (Beta.Runner)", while a base type with a unique short name keeps its plain heading.

Rows follow the same rule. Two components labelled "Deploy" whose types are Alpha.Deploy and Alpha.DeployAgain now read "Deploy (Alpha.Deploy)" and "Deploy (Alpha.DeployAgain)". Their neighbour "Restart" stays "Restart". The same label in two different tables is not a collision, since the heading already separates them, so the set of repeated labels is worked out per group rather than once for the page.

I compare names without regard to case when looking for repeats. The present key ignores case, so names differing only in case are already considered the same here, and a reader can easily overlook such a difference in a heading. That means Runner and runner, as two distinct base types, each get a table with a qualified heading. Finding repeats and building the displayed name are needed for both headings and rows, so they belong in two small private helpers rather than being written out twice.

Sorting needs some care. Groups keep their order by short name with the same default comparison as now, and the full name only decides between equal short names. Rows likewise sort by the plain label first and by full type name second. I sort on the label before it is qualified, so a collision does not move a row relative to its differently named neighbours. Where labels tie, the order today is whatever order the components arrive in; with the second key it follows the type names, which is steadier for rows that are hard to distinguish.

The grouped sequence is now read twice, once to collect the short names and once to draw the tables, so I materialise it into a list. The same goes for the labelled components inside each group. This also means the label is computed in one place and used for the repeat check, the sort and the display, so those three cannot drift apart.

One case remains unresolved on purpose. Two types with the same full name from different assemblies still get separate tables, because the types differ, but their headings read the same. Showing assembly names would cover it, yet I expect that to be very rare within one extension, and the extra text would burden the ordinary collision. The null description still becomes empty text, and the legacy suffix still comes last, after any qualification. The comments describing the short-name key have to change too, since they would otherwise be wrong.

Tests should pin down the two Runner types giving two tables, each containing only its own components, with qualified headings ordered Alpha before Beta. A second case should have one base type and unique labels, and check that heading and rows carry no qualification. A third should put two "Deploy" components in one table and a "Restart" beside them, expecting only the first two to be qualified. A last one should repeat a label across two tables and expect both rows to stay plain.

@@ -1,5 +1,6 @@
 /*
- * Lists the components of one installed extension, grouped by component base type. The page also
+ * Lists the components of one installed extension, grouped by component base type. Base types and
+ * components whose names collide are shown together with their full type name. The page also
  * shows a banner, breadcrumbs back to administration and the extensions overview, and a button
  * that opens the delete modal. The extension is found by matching the query-string name, ignoring
  * case, against GetExtensions.
@@ -46,32 +47,53 @@
             if (extension == null)
                 throw new InvalidOperationException("Invalid extension name.");
 
-            // Groups are keyed on the short name of the component base type, ignoring case, and
-            // sorted by that key. All components that derive from one base type end up in one
-            // titled table.
+            // Groups are keyed on the component base type itself, so base types that merely share
+            // a short name get a titled table each. Groups are sorted by short name, and by full
+            // name where the short names are equal.
             var allComponents = extension.AllComponents
-                .GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(g => g.Key);
+                .GroupBy(c => c.ComponentBaseType)
+                .OrderBy(g => g.Key.Name)
+                .ThenBy(g => g.Key.FullName, StringComparer.Ordinal)
+                .ToList();
 
             var main = new ContentContainer();
 
             var deprecatedComponents = new HashSet<Type>();
+
+            // Short names that belong to more than one base type cannot serve as a heading alone.
+            var repeatedTypeNames = FindRepeatedNames(allComponents.Select(g => g.Key.Name));
 
             main.Controls.Add(new ExtensionDetailsTabs(extension, ExtensionDetailsTabs.SelectedTab.Components));
 
             foreach (var group in allComponents)
             {
                 // Each row's label comes from AH.CoalesceString over the component's Name and its
-                // type name, and rows are sorted by that label. A null description becomes empty
-                // text.
+                // type name.
+                var components = group
+                    .Select(
+                        c => new
+                        {
+                            Label = AH.CoalesceString(c.Name, c.ComponentType.Name),
+                            Type = c.ComponentType,
+                            c.Description
+                        }
+                    )
+                    .ToList();
+
+                var repeatedLabels = FindRepeatedNames(components.Select(c => c.Label));
+
+                // Rows are sorted by the plain label, then by full type name. Only labels that
+                // occur more than once in this table are qualified. A null description becomes
+                // empty text.
                 var table = new StyledTable(
-                    from c in @group
-                    let name = AH.CoalesceString(c.Name, c.ComponentType.Name)
-                    orderby name
-                    select new StyledTableRow(name, c.Description ?? string.Empty)
+                    from c in components
+                    orderby c.Label, c.Type.FullName
+                    select new StyledTableRow(QualifyName(c.Label, c.Type, repeatedLabels), c.Description ?? string.Empty)
                 );
 
-                var title = deprecatedComponents.Contains(group.FirstOrDefault().ComponentBaseType) ? group.Key + " (Legacy)" : group.Key;
+                var title = QualifyName(group.Key.Name, group.Key, repeatedTypeNames);
+                if (deprecatedComponents.Contains(group.Key))
+                    title += " (Legacy)";
 
                 main.Controls.Add(
                     new TitledContainer(title,
@@ -104,6 +126,28 @@
             );
         }
 
+        /// <summary>
+        /// Returns the names that occur more than once, ignoring case.
+        /// </summary>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(
+                names
+                    .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// Returns the name as it is, or followed by the full type name if it is a repeated one.
+        /// </summary>
+        private static string QualifyName(string name, Type type, HashSet<string> repeatedNames)
+        {
+            return repeatedNames.Contains(name) ? name + " (" + type.FullName + ")" : name;
+        }
+
         internal sealed class ExtensionDetailsTabs : Privobex.Web.Controls.SimpleHtml.Div
         {
             public ExtensionDetailsTabs(PrivobexExtension extension, SelectedTab selectedTab)
